When a stored formatter value has no ';', the upgrade from 1.14 to 1.15 stops with a bare index error that says nothing about the data. The failure should state the offending value and the object and property it belongs to, so the document can be repaired.

GetNewValue splits the stored text on ';' and reads values[1] without checking that a second field exists. For "12.5;Hz" that is fine and gives "12.5;eComponentSpecific;Hz". For "12.5", or for an empty string, the array has a single element and the read throws IndexOutOfRangeException. That exception carries neither the text nor its origin, and the same method serves three object and property pairs, so whoever has to repair the document cannot tell which pair to look at.

The value alone would be only half an answer, because GetNewValue receives nothing but the old string. I therefore have each of the three value entries hand over its own object and property name through a small lambda, and let GetNewValue raise a FormatException built from all three pieces. With "12.5" under XmlPhysicalValueFormatter2 and XmlBaseFormatter, the message then quotes 12.5 and both names, and says that the ';' is missing.

I considered letting such a value through unchanged, or inserting an empty unit. Either would let the upgrade carry on, but it would write something into a 1.15 document whose meaning nobody has settled, and the reader of the new format probably expects the middle field. Failing is still the right outcome; it just has to be a failure one can act on. Well-formed values keep their exact result, including the existing rule that fields after the second are dropped, so "12.5;Hz;x" still becomes "12.5;eComponentSpecific;Hz". A value such as "12.5;" has an empty second field and still converts.

The exception type does change, which a caller would notice. The upgrade is registered in a list of conversions, and it still has to be checked that nothing around that list catches IndexOutOfRangeException specifically. The summary on GetNewValue names the old exception and has to follow. A test should pin the unchanged output for "12.5;Hz", and for each of the three pairs a value without ';' whose message contains the value, the object name and the property name.

@@ -4,6 +4,7 @@
  * pass eFrequencyUnit to XmlObjectPropertyTypeModification for those pairs. The other three
  * rewrite the stored values of the same pairs through GetNewValue.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using ch.AlraBex.Lantaria.Persistance;
@@ -48,15 +49,15 @@
                 new XmlObjectPropertyValueModification(
                     "XmlFormatterMapping",
                     "XmlFormatterMapping.XmlPhysicalValueFormatter2",
-                    GetNewValue),
+                    value => GetNewValue(value, "XmlFormatterMapping", "XmlFormatterMapping.XmlPhysicalValueFormatter2")),
                 new XmlObjectPropertyValueModification(
                     "XmlPhysicalValueFormatter2",
                     "XmlPhysicalValueFormatter2",
-                    GetNewValue),
+                    value => GetNewValue(value, "XmlPhysicalValueFormatter2", "XmlPhysicalValueFormatter2")),
                 new XmlObjectPropertyValueModification(
                     "XmlPhysicalValueFormatter2",
                     "XmlBaseFormatter",
-                    GetNewValue),
+                    value => GetNewValue(value, "XmlPhysicalValueFormatter2", "XmlBaseFormatter")),
             };
 
             document.ApplyObjectModifications(modifications);
@@ -67,11 +68,18 @@
         /// <summary>
         /// Inserts eComponentSpecific as a new middle field, so "12.5;Hz" becomes
         /// "12.5;eComponentSpecific;Hz". Fields after the second are dropped, and a value without
-        /// ';' throws IndexOutOfRangeException at values[1].
+        /// ';' throws a FormatException that names the value, its object and its property.
         /// </summary>
-        private static string GetNewValue(string oldValue)
+        private static string GetNewValue(string oldValue, string objectName, string propertyName)
         {
             var values = oldValue.Split(';');
+            if (values.Length < 2)
+            {
+                throw new FormatException(
+                    $"Cannot upgrade the value '{oldValue}' of property '{propertyName}' in object '{objectName}' " +
+                    "to version 1.15: the ';' before the unit is missing.");
+            }
+
             return values[0] + ";eComponentSpecific;" + values[1];
         }
     }
